The key file that decides which country-language names go without a group separator only accepts complete names, one per line. To cover a whole family of names that begin alike, somebody has to spell out every member, and any member added later converts to Normal until the file catches up. Let a line ending in an asterisk stand for every name that starts with the text before it. This should be something the calling code asks for. Converters built as they are today must read their files and answer exactly as before, and a lone asterisk must not match everything.

The constructor reads the key file, trims each line and keeps the result in `_keysSorted`. `Convert` then asks `_keysSorted.Contains(countryLanguageName)` and returns `CountryLanguageGroupOrderSeparator.None` on a hit and `Normal` otherwise. That is a whole-string, case-sensitive comparison, so a line in the file can only ever speak for one name. Nothing in the lookup understands a family of names.

The cost falls on whoever maintains the file. If every variant of one language should go without a separator, each needs its own line, and a variant introduced later silently gets `Normal`. The failure is quiet: the name is simply not found, which is also the correct answer for most names, so nothing separates a forgotten entry from an intended one.

Take a file holding the single line `German-*` and the name `German-Austria`. Today the list contains the literal text `German-*`, `Contains` compares it with `German-Austria`, finds no match, and the result is `Normal`. With prefix keys switched on, the line is stored as the prefix `German-`, `German-Austria` starts with it, and the result is `None`. The name `French-Canada` gives `Normal` in both cases.

I want this to be opt-in. A trailing asterisk is an ordinary character to the present code, and a file in use may contain one, however unlikely that is. Giving it a new meaning for everybody would change what such a file says without its owner touching it. So the existing one-argument constructor stays and passes `false` to a second constructor that takes `allowPrefixKeys`. I prefer a real second constructor to an optional parameter, because the one-argument signature then still exists for assemblies already compiled against it and for anything that builds the converter by reflection.

A settable property would also be possible, but the split into whole names and prefixes belongs where the file is read. A property assigned after construction would force either a second pass over the keys or a test of every key on every conversion. Deciding at construction keeps the lookup simple: check the whole names first, then the prefixes. With the switch off, the prefix list stays empty, so the second check can never succeed and the answer depends on `Contains` alone, as it does now. Full regular expressions would be more than this needs, since names often contain characters that would then have to be escaped in the file.

The lone asterisk deserves a deliberate decision. Taken literally it leaves an empty prefix, and every string starts with the empty string, so one stray character in the file would turn every name into `None`. I therefore require at least one character before the asterisk. A line that is only `*` stays in the whole-name list and matches only a name that is itself `*`, as today. Blank lines are not prefix keys either, so they also keep their present meaning as an empty key.

Null needs care too. `Contains` accepts a null name and reports it as not found, which is why null gives `Normal` now. `StartsWith` called on a null name would throw instead, so the prefix check has to come after a null test. Non-string values still fail at the cast in `Convert`, before any lookup takes place, and I leave that alone.

The prefix comparison must be ordinal. The whole-name match is exact and case-sensitive, and a plain `StartsWith(string)` follows the current culture, which could make the same file behave differently from one machine to the next. With an ordinal comparison, `German-*` does not cover `german-Austria`, in line with how whole names behave. Trimming applies to the line as a whole, so a space just before the asterisk survives and counts as part of the prefix: `German *` covers `German Austria` but not `Germanic`. The text before the asterisk on its own is covered as well, because a string starts with itself.

The error handling can stay as it is. Reading happens before either list is assigned, so a file that cannot be read leaves both empty and every name becomes `Normal`. The comments on that point and on the matching have to mention prefixes, otherwise they describe only half of the rule. Turning the feature on is a separate step for the code that builds the converter. Where that happens still has to be checked, and it is probably ordinary code, because the constructor needs a file name.

A test should write a small temporary file and pin down both modes. With the one-argument constructor, `German-*` leaves `German-Austria` at `Normal` and matches only the literal `German-*`. With prefixes on, `German-Austria` gives `None`, `german-Austria` and null give `Normal`, and a complete name listed beside the prefix is still found. A file holding only `*` must leave `German-Austria` at `Normal` in both modes.

@@ -3,6 +3,9 @@
  * separator. The first looks a name up in a list of keys read from a text file, one trimmed key
  * per line. It returns CountryLanguageGroupOrderSeparator.None for listed names and Normal for all
  * others. The second converter turns None into Collapsed and anything else into Visible.
+ *
+ * The first converter can be told to accept prefix keys. A key that ends in an asterisk then lists
+ * every name that starts with the text before the asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,39 @@
 {
     public class CountryLanguageToGroupNameConverter : IValueConverter
     {
+        const string PrefixMarker = "*";
+
         List<string> _keysSorted = new List<string>();
 
+        // Prefix keys without their marker. Stays empty unless prefix keys are allowed.
+        List<string> _prefixes = new List<string>();
+
         public CountryLanguageToGroupNameConverter(string fileName)
+            : this(fileName, false)
         {
-            // A missing or unreadable file leaves the list empty, so every name converts to
+        }
+
+        // With allowPrefixKeys set, a line such as "German-*" lists every name that starts with
+        // "German-". Without it the asterisk is an ordinary character of the key.
+        public CountryLanguageToGroupNameConverter(string fileName, bool allowPrefixKeys)
+        {
+            // A missing or unreadable file leaves both lists empty, so every name converts to
             // Normal.
             if (File.Exists(fileName))
             {
                 try
                 {
-                    _keysSorted = File.ReadAllLines(fileName).Select(item => item.Trim()).ToList();
+                    List<string> keys = File.ReadAllLines(fileName).Select(item => item.Trim()).ToList();
+
+                    if (allowPrefixKeys)
+                    {
+                        _prefixes = keys.Where(key => IsPrefixKey(key))
+                            .Select(key => key.Substring(0, key.Length - PrefixMarker.Length))
+                            .ToList();
+                        keys.RemoveAll(key => IsPrefixKey(key));
+                    }
+
+                    _keysSorted = keys;
                     _keysSorted.Sort();
                 }
                 catch
@@ -41,8 +66,9 @@
             string countryLanguageName = (string)value;
 
             // The value is cast, so a non-string value throws. A null value is not found and gives
-            // Normal. Matching is exact and case-sensitive against the trimmed file lines.
-            if (_keysSorted.Contains(countryLanguageName))
+            // Normal. Matching is case-sensitive against the trimmed file lines, by whole name or,
+            // where allowed, by prefix.
+            if (IsListed(countryLanguageName))
             {
                 return CountryLanguageGroupOrderSeparator.None;
             }
@@ -50,6 +76,22 @@
             {
                 return CountryLanguageGroupOrderSeparator.Normal;
             }
+        }
+
+        private bool IsListed(string name)
+        {
+            if (_keysSorted.Contains(name))
+            {
+                return true;
+            }
+
+            return name != null && _prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsPrefixKey(string key)
+        {
+            // A lone asterisk would match every name, so it is kept as an ordinary key.
+            return key.Length > PrefixMarker.Length && key.EndsWith(PrefixMarker, StringComparison.Ordinal);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
